Dragging a layer around the preview only moves it freely with the pointer, so there is no way to move a layer straight sideways or straight up and down. Every small wobble of the hand shifts the other axis too, which makes it fiddly to keep layers lined up. Holding Shift during a drag should keep the layer on the axis the pointer has moved furthest along since the drag began, with the other axis staying at its starting value. The lock should be on by default but easy to switch off per layer. Dragging without Shift should behave exactly as it does now.

Today `OnDrag` does one thing to move the layer: it adds `eventData.delta` to `m_transform.localPosition` for every drag event, and only afterwards, if `Can_Editor_Panel` is inactive, clamps `anchoredPosition3D` into the preview. The only thing remembered between events is the position itself. There is no record of where the drag started and no running total of how far the pointer has gone. So any stray vertical movement during a sideways drag goes straight into the layer's y position, and the code has nothing to measure a constraint against.

What I want is the usual constrain modifier of image editors. While Shift is down, the layer sits at its drag-start position plus only the dominant part of the pointer's total travel. To do that I need two bits of state the class lacks. One is the local position when the drag begins, stored in `OnBeginDrag` just before `SelectCurrent()`. The other is the sum of every `eventData.delta` seen since then, added up in `OnDrag` right next to the existing increment.

One simpler way suggests itself from the current code: keep the per-event addition and drop the smaller component of each individual delta while Shift is held. I am not doing that. Each pointer event carries only a few pixels, so the dominant axis of single events flips back and forth on a roughly diagonal motion, and the layer would creep along both axes anyway. It also gives no way to snap back onto a straight line once Shift is pressed mid-drag. Measuring against the start position and the accumulated total gives a result that depends only on where the pointer is relative to where the drag began, which is what a user expects.

So in `OnDrag` the existing increment stays exactly as it is, and the total grows by the same delta. Then, if the lock is held, the local position is overwritten with the locked one. The clamping block after it is untouched and runs on whatever position comes out. That keeps the preview bounds in force while locked. A locked position that would leave the preview is pulled back the same way a free one is. The lock and the clamp work in different spaces, `localPosition` against `anchoredPosition`. For a RectTransform whose anchors do not move during the drag, those two probably differ by a constant offset, so fixing one local axis also fixes the matching anchored axis.

The locked position is computed in a small private helper. It starts from the stored start position and adds `DragTotalDelta.x` if its absolute value is at least that of `DragTotalDelta.y`, otherwise it adds `DragTotalDelta.y`. A tie, including a zero total, goes to the horizontal axis, which for zero is a no-op anyway. The z component is taken from the current `localPosition`, so the lock never touches depth. A second helper answers whether the lock is held: it returns false when the new public `ShiftLocksAxis` switch is off, and otherwise checks `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift`. `PointerEventData` carries no modifier keys, so polling the keyboard is the straightforward route. This relies on the legacy input manager being active in the project. That is probably so, but it still has to be checked before shipping.

An example makes the difference concrete. Say the layer's local position is (10, 20, 0) when the drag begins, and two drag events arrive with deltas (5, 2) and (25, -14), ignoring any clamping. Today the layer ends at (40, 8, 0). With Shift up, the new lines give the same (40, 8, 0), because the increment is unchanged and the lock branch is skipped. With Shift down, the total is (30, -12). Its x magnitude wins, so the layer is placed at (40, 20, 0): it moved 30 to the right and stayed at its starting height.

A second case shows the vertical branch and the tie rule. With the same start and deltas (3, 10) and (-3, 5), the total is (0, 15). The y magnitude is larger, so the locked position is (10, 35, 0). A total like (8, -8) ties and resolves to horizontal, giving (18, 20, 0). A test should pin down all three outcomes, plus the unlocked case matching the current behaviour exactly.

Pressing Shift partway through a drag makes the layer jump onto the line through its start position. That is intended: the constraint is relative to where the drag began, not to where the layer happens to be. Releasing Shift mid-drag goes back to plain incremental movement from the locked spot, because the free path only ever adds the latest delta to the current position. So letting go never causes a jump. If clamping held the layer back earlier in the drag, start plus total may point outside the preview, but the clamp that follows catches that just as it does now.

Text layers in edit mode need a look. `OnDrag` returns before touching anything when `isText && Editmode`, and the new accumulation sits after that return, so a drag over an editable text field adds nothing to the total. `ChangeMode` can flip edit mode while a drag is under way, though. Then the stored start position and the total no longer describe the same stretch of movement, and a locked drag resuming after the flip would jump. To avoid that, `ChangeMode` re-bases the start to the current local position and clears the total before it flips the mode. Its documented behaviour of toggling `Editmode` and the field's interactability stays as it is, and so does its dependence on `InputField` being assigned.

`OnEndDrag` clears the total before its edit-mode check, so a finished drag never leaves a stale total behind even when the rest of that method returns early. `OnBeginDrag` clears it again, since the begin handler is where the fresh start position is taken. Clearing in both places costs nothing and keeps the state sane if an end event is ever missed. The report to `Vs_Editor.Instance.Action_Move(LayerID)` and the redraw are unchanged.

Nothing outside this class changes shape. The test scene sets `m_transform`, `LayerID`, `isText` and `InputField` by name through a generic helper, and the editor reads `InputField` through `GetComponent<MovableImage>()`. All of those members keep their names and types. `LayerID` is also assigned on another component elsewhere, which is untouched. The new public field defaults to true, so existing layers get the Shift behaviour without any setup, and a layer can opt out by turning it off in the inspector or from code. The new state fields are private, and the helpers are private instance methods, so no caller can come to depend on them.

The file's header comment describes each drag step, so it gains a sentence about Shift keeping the layer on its dominant axis. The inline comment above the increment in `OnDrag` is extended to say that a held lock replaces the incremental position with start plus the locked share of the total. Otherwise that comment would describe only half of what the method now does. The clamp comments stay accurate, since the clamp code and its order are unchanged.

Besides the numeric cases above, a test should check a few more things. A text layer in edit mode accumulates nothing while dragged. Turning `ShiftLocksAxis` off makes Shift have no effect. The z of `localPosition` survives a locked drag. And with `Can_Editor_Panel` inactive, a locked position past the right edge is still clamped to `ImageWidth` minus the layer width in anchored x.

@@ -3,7 +3,8 @@
  * Beginning a drag selects this layer and shows only its OBVOLIA_Transform. Each drag event moves
  * the layer by the pointer delta and, while Can_Editor_Panel is inactive, clamps it inside the
  * preview. Ending a drag reports the move to Vs_Editor and redraws. A text layer in edit mode
- * ignores all three drag steps, so its input field can be used instead.
+ * ignores all three drag steps, so its input field can be used instead. Holding Shift while
+ * dragging keeps the layer on the axis it has travelled furthest along since the drag began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +22,25 @@
 
 	public InputField InputField;
 	public bool isText;
+
+	/// <summary>
+	/// When set, holding either Shift key during a drag keeps the layer on the axis along which
+	/// the pointer has travelled furthest since the drag began; the other axis stays where the
+	/// layer started.
+	/// </summary>
+	public bool ShiftLocksAxis = true;
+
+	Vector3 DragStartPosition = Vector3.zero;
+	Vector2 DragTotalDelta = Vector2.zero;
 	/// <summary>
 	/// Flips edit mode and makes the input field interactable only while edit mode is on;
 	/// InputField must be assigned or this throws.
 	/// </summary>
 	public void ChangeMode()
 	{
+		// A mode flip in the middle of a drag re-bases the axis lock on where the layer is now.
+		DragStartPosition = m_transform.localPosition;
+		DragTotalDelta = Vector2.zero;
 		if(Editmode)
 		{
 			InputField.interactable = false;
@@ -61,8 +75,15 @@
 		if (isText && Editmode)
 			return;
 		// The pointer delta is added straight to the local position, so the layer follows the
-		// pointer one event at a time before any clamping.
+		// pointer one event at a time before any clamping. While the axis lock is held the
+		// layer is instead placed at its drag start plus the locked share of the total delta.
+		DragTotalDelta += eventData.delta;
 		m_transform.localPosition += (new Vector3(eventData.delta.x, eventData.delta.y));
+
+		if (IsAxisLockHeld())
+		{
+			m_transform.localPosition = GetAxisLockedPosition();
+		}
 
 		int ImageHeight = (int) Vs_Editor.Instance.Preview_Image_Parent.GetComponent<RectTransform>().sizeDelta.y;
 		int ImageWidth = (int) Vs_Editor.Instance.Preview_Image_Parent.GetComponent<RectTransform>().sizeDelta.x;
@@ -109,11 +130,43 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// The drag is over whether or not it moved the layer, so the total starts fresh next time.
+		DragTotalDelta = Vector2.zero;
 		if (isText && Editmode)
 			return;
 		// Action_Move receives this layer's ID before the texture is rebuilt.
 		Vs_Editor.Instance.Action_Move(LayerID);
 		Vs_Editor.Instance.RedrowTexture(-1); // redraw
+	}
+
+	/// <summary>
+	/// True while axis locking is enabled and either Shift key is down.
+	/// </summary>
+	bool IsAxisLockHeld()
+	{
+		if (!ShiftLocksAxis)
+			return false;
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Drag start plus only the larger component of the pointer travel since the drag began;
+	/// a tie keeps the horizontal component. For a start of (10, 20) and a total of (30, -12)
+	/// this gives (40, 20).
+	/// </summary>
+	Vector3 GetAxisLockedPosition()
+	{
+		Vector3 locked = DragStartPosition;
+		if (Mathf.Abs(DragTotalDelta.x) >= Mathf.Abs(DragTotalDelta.y))
+		{
+			locked.x += DragTotalDelta.x;
+		}
+		else
+		{
+			locked.y += DragTotalDelta.y;
+		}
+		locked.z = m_transform.localPosition.z;
+		return locked;
 	}
 
 	/// <summary>
@@ -138,6 +191,9 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Remember where the layer sat so an axis lock can be measured from here.
+		DragStartPosition = m_transform.localPosition;
+		DragTotalDelta = Vector2.zero;
 		SelectCurrent();
 	}
 }
